The offline gift box has only one test, and it leaves gaps. If any assert between setting TZ and putting it back fails, the process stays in the Seoul zone for every later test. That happens because TestGame.Reset gives a new save folder but does not touch the environment.

Nothing checks that:
- an opened post stays gone after a save and reload;
- rewards add to amounts already held rather than replacing them;
- a first load gives an empty box.

The gift box coverage should pin these down, and a failing assert must never leak the time zone into other tests.

GiftBoxIsKeptOffline sets TZ to "Asia/Seoul" and clears the cached zone data. It then loads the box, adds two posts after last_post_id 5, saves, reloads into a new PostBox, and checks the gift ids and the first post's date. Only after those asserts does it set TZ back to null and clear the cache again. The reset is plain sequential code. If the ids come back wrong or the date is off by more than a second, the Assert throws and the two reset lines never run.

The file's own header says each test starts with TestGame.Reset so nothing carries over. Reset gives a new save folder and a new UserData, but a process environment variable is not part of either. A failure here would therefore leave every later test in the run with TimeZoneInfo.Local read as Seoul. Any later date comparison would then fail for a reason that has nothing to do with it.

Take the input where the reload returns ids { 6 } instead of { 6, 7 }. Today the first Assert.Equal throws, TZ stays "Asia/Seoul", and the cache keeps the Seoul zone. With the reset moved into a finally block, the same failure still fails this test, but TZ is back to null and the cache is cleared before the exception leaves the method.

I keep the save and reload inside the zone, as the test intends, so the try block starts right after the zone is set. It ends after the date assert. The opening of posts stays outside, which keeps the existing comment about the zone being undone before the posts are opened true. The box has to be used after the try, so I declare it before the block and assign it inside.

C# counts a local as definitely assigned after a try-finally if it is assigned at the end of the try block. No dummy initialiser is needed. The fish post is only used for the date check, so it can be declared inside the try.

The same two lines that set TZ and clear the cache now appear twice, once with a zone and once with null. I fold them into a small private static helper at the top of the class. That keeps the pairing impossible to get half right. A wider fixture that saves and restores the whole environment is more than this file needs: only this one test touches TZ, and the helper is enough.

The second gap is persistence of opening. The existing test opens both posts and checks the stores and the empty list, but never saves the emptied box and reads it back. A box whose Save only wrote new posts, or whose OpenPost only removed from memory, would pass today. So after the final Assert.False I save the box, replace user.postBox with a fresh PostBox, load it, and assert the list is empty. I save explicitly rather than assuming OpenPost saves on its own; that part of PostBox probably varies with network state, and the test should not rest on it.

A stronger version of the same idea gets its own test. It sets last_post_id to 10, adds a fish post (11) and a magnet post (12), opens 11 before saving, and reloads. Only { 12 } may come back, and opening 11 again gives false. Fish must still read 30, because the reward was given once before the save and the reload must not bring the post back to be claimed twice. Opening 12 then gives 2 magnets.

No date is compared here, so this test needs no zone change. It relies on the same things the existing test already relies on: ids follow last_post_id, and OpenPost puts rewards into DataManager's current user stores.

The third gap is how rewards combine with what the player already holds. Every existing open starts from zero, so a store that overwrote the amount would pass. I add a test that sets fish to 50 with SetAmount and leaves magnets at the zero Reset gives, then adds four posts after last_post_id 0:
- fish 30 as post 1;
- magnet 2 as post 2;
- fish 20 as post 3;
- magnet 3 as post 4.

Opening 1 must give 80 fish, opening 3 must give 100, and opening 2 and 4 must leave 5 magnets. The box must end empty. Under overwriting behaviour the values would instead be 30, 20 and 3, so the test tells the two apart.

The last gap mirrors FirstLoadFindsNothingSaved for the profile: nothing says what PostBox.Load gives from a fresh save folder. I place a GiftBoxStartsEmpty case next to that profile test. It checks that the data list is empty rather than null and that opening id 1 gives false, consistent with the existing rule that an id not in the box gives false. It also checks that saving and reloading that empty box still yields an empty list, so an empty save is read back cleanly rather than as a missing or broken entry.

These new cases only add asserts. Every existing check in GiftBoxIsKeptOffline stays with the same expected values: ids { 6, 7 }, the one-second date tolerance, 2 magnets, 30 fish, the empty box, and the false on a second open of 6. They also stay in the same order. The only differences in that test are the try-finally around the zone and the extra reload at its end.

The header comment lists what the file covers and claims nothing carries over between tests, so I extend it. It now names the gift box cases and says that a test changing the time zone restores it in a finally block. The inline comment in GiftBoxIsKeptOffline is reworded to say the zone is undone in finally before the posts are opened, which stays true of the new structure.

The profile and server-reply tests are untouched. They neither use the zone nor the offline box, and nothing in them depends on the new helper. No production names change; the tests only call PostBox, UserData stores and TestGame members the file already uses in the same way, plus the standard Environment and TimeZoneInfo calls it already makes.

@@ -1,9 +1,11 @@
 /*
  * Checks the player's saved data in round trips: the profile written by MyInfo.Save and read back
- * by MyInfo.Load into a fresh UserData, the offline gift box saved and reloaded by PostBox, and
- * server replies parsed by HttpData_OpenPostBox and UserMoney into the stores UserData exposes.
- * Each test starts with TestGame.Reset, which gives a new save folder and a new UserData, so
- * nothing carries over between tests. Many asserts read UserData's stores (heart, itemInven, fish
+ * by MyInfo.Load into a fresh UserData, the offline gift box saved and reloaded by PostBox (ids,
+ * dates, posts opened before a save, rewards added to amounts already held, and the empty box),
+ * and server replies parsed by HttpData_OpenPostBox and UserMoney into the stores UserData exposes.
+ * Each test starts with TestGame.Reset, which gives a new save folder and a new UserData, and a
+ * test that changes the time zone puts it back in a finally block, so nothing carries over
+ * between tests. Many asserts read UserData's stores (heart, itemInven, fish
  * and so on) rather than the profile, so they show that loading or parsing also fills those
  * stores.
  */
@@ -13,6 +15,14 @@
 
 public class DataTests
 {
+    // Sets TZ and clears the cached zone data so that TimeZoneInfo.Local is read again; passing
+    // null goes back to the machine's own zone.
+    static void UseTimeZone(string zone)
+    {
+        Environment.SetEnvironmentVariable("TZ", zone);
+        TimeZoneInfo.ClearCachedData();
+    }
+
     [Fact]
     public void ProfileIsSavedAndRestored()
     {
@@ -72,29 +82,51 @@
     }
 
     [Fact]
-    public void GiftBoxIsKeptOffline()
-    {
-        UserData user = TestGame.Reset(noNetwork: true);
-        // TZ is set and the cached zone data cleared so that TimeZoneInfo.Local is read again; the
-        // save and reload below run in that zone, and it is undone before the posts are opened.
-        Environment.SetEnvironmentVariable("TZ", "Asia/Seoul");
-        TimeZoneInfo.ClearCachedData();
+    public void GiftBoxStartsEmpty()
+    {
+        UserData user = TestGame.Reset(noNetwork: true);
         user.postBox.Load();
-        // Each added post takes the next id after last_post_id, so the two posts get 6 and 7, as
-        // the assert after reloading shows.
-        user.postBox.last_post_id = 5;
-        PostData fish = user.postBox.AddPost(RewardData.REASON_TYPE.NONE, DataType.Item.FISH, 30);
-        user.postBox.AddPost(RewardData.REASON_TYPE.NONE, DataType.Item.GAME_ITEM_MAGNET, 2);
+
+        // With a new save folder the box holds nothing, the list is empty rather than null, and an
+        // id that was never added gives false.
+        Assert.Empty(user.postBox.data);
+        Assert.False(user.postBox.OpenPost(1));
+        // The empty box is saved and read back as empty.
         user.postBox.Save();
-
         PostBox box = user.postBox = new PostBox();
         box.Load();
-
-        Assert.Equal(new[] { 6, 7 }, box.data.ConvertAll(post => post.gift_id));
-        // The reloaded date only has to match the added one to within a second.
-        Assert.Equal(fish.date, box.data[0].date, TimeSpan.FromSeconds(1));
-        Environment.SetEnvironmentVariable("TZ", null);
-        TimeZoneInfo.ClearCachedData();
+        Assert.Empty(box.data);
+    }
+
+    [Fact]
+    public void GiftBoxIsKeptOffline()
+    {
+        UserData user = TestGame.Reset(noNetwork: true);
+        // TZ is set so that the save and reload below run in that zone; it is undone in finally
+        // before the posts are opened, so a failed assert cannot leave it set for later tests.
+        UseTimeZone("Asia/Seoul");
+        PostBox box;
+        try
+        {
+            user.postBox.Load();
+            // Each added post takes the next id after last_post_id, so the two posts get 6 and 7,
+            // as the assert after reloading shows.
+            user.postBox.last_post_id = 5;
+            PostData fish = user.postBox.AddPost(RewardData.REASON_TYPE.NONE, DataType.Item.FISH, 30);
+            user.postBox.AddPost(RewardData.REASON_TYPE.NONE, DataType.Item.GAME_ITEM_MAGNET, 2);
+            user.postBox.Save();
+
+            box = user.postBox = new PostBox();
+            box.Load();
+
+            Assert.Equal(new[] { 6, 7 }, box.data.ConvertAll(post => post.gift_id));
+            // The reloaded date only has to match the added one to within a second.
+            Assert.Equal(fish.date, box.data[0].date, TimeSpan.FromSeconds(1));
+        }
+        finally
+        {
+            UseTimeZone(null);
+        }
         // Posts open by gift id in any order here; each puts its reward in its store, 2 magnets
         // then 30 fish, and leaves the box.
         Assert.True(box.OpenPost(7));
@@ -104,6 +136,59 @@
         Assert.Empty(box.data);
         // An id no longer in the box gives false.
         Assert.False(box.OpenPost(6));
+        // The emptied box is saved and read back, so the opened posts do not come back.
+        box.Save();
+        box = user.postBox = new PostBox();
+        box.Load();
+        Assert.Empty(box.data);
+    }
+
+    [Fact]
+    public void OpenedPostStaysGoneAfterReload()
+    {
+        UserData user = TestGame.Reset(noNetwork: true);
+        user.postBox.Load();
+        user.postBox.last_post_id = 10;
+        user.postBox.AddPost(RewardData.REASON_TYPE.NONE, DataType.Item.FISH, 30);
+        user.postBox.AddPost(RewardData.REASON_TYPE.NONE, DataType.Item.GAME_ITEM_MAGNET, 2);
+        // Post 11 is opened before the save, so only post 12 may come back.
+        Assert.True(user.postBox.OpenPost(11));
+        user.postBox.Save();
+
+        PostBox box = user.postBox = new PostBox();
+        box.Load();
+
+        Assert.Equal(new[] { 12 }, box.data.ConvertAll(post => post.gift_id));
+        Assert.False(box.OpenPost(11));
+        // The opened post's reward was given once, before the save, and is not given again.
+        Assert.Equal(30, user.fish.GetAmount());
+        Assert.True(box.OpenPost(12));
+        Assert.Equal(2, user.itemInven.GetCount(GameItemManager.TYPE.MAGNET));
+        Assert.Empty(box.data);
+    }
+
+    [Fact]
+    public void OpenedRewardsAddToAmountsHeld()
+    {
+        UserData user = TestGame.Reset(noNetwork: true);
+        user.fish.SetAmount(50);
+        user.postBox.Load();
+        // The four posts get ids 1 to 4: fish 30, magnet 2, fish 20, magnet 3.
+        user.postBox.last_post_id = 0;
+        user.postBox.AddPost(RewardData.REASON_TYPE.NONE, DataType.Item.FISH, 30);
+        user.postBox.AddPost(RewardData.REASON_TYPE.NONE, DataType.Item.GAME_ITEM_MAGNET, 2);
+        user.postBox.AddPost(RewardData.REASON_TYPE.NONE, DataType.Item.FISH, 20);
+        user.postBox.AddPost(RewardData.REASON_TYPE.NONE, DataType.Item.GAME_ITEM_MAGNET, 3);
+
+        // Each reward is added to what the store already holds rather than replacing it.
+        Assert.True(user.postBox.OpenPost(1));
+        Assert.Equal(80, user.fish.GetAmount());
+        Assert.True(user.postBox.OpenPost(3));
+        Assert.Equal(100, user.fish.GetAmount());
+        Assert.True(user.postBox.OpenPost(2));
+        Assert.True(user.postBox.OpenPost(4));
+        Assert.Equal(5, user.itemInven.GetCount(GameItemManager.TYPE.MAGNET));
+        Assert.Empty(user.postBox.data);
     }
 
     [Fact]
